Multiplying byte values gives wrong answers once the product leaves the 0 to 255 range: a larger factor can yield a smaller result, and a fractional or negative factor can yield an arbitrary one. Both multiplication forms should stop at the nearest end of the byte range, and an undefined product should give zero. In-range results, including dropped fractions, must stay as they are, so scaled chart values remain in sensible order.

Both DeployReference overloads multiply and then cast straight to byte. In the byte by byte form the operands are promoted to int, so the product itself is right, but in an unchecked context the cast keeps only the low eight bits. 20 times 20 is 400 and comes back as 144, which is less than what 20 times 12 gives, 240. For chart code that uses the product as a magnitude, this is worse than a loss of precision, because the ordering of the values is broken.

The overload that takes a double has a weaker footing still. Casting a double outside the byte range in an unchecked context gives an unspecified value in C#, so 200 scaled by 1.5 has no guaranteed result; 44 is the likely one, from the low bits of 300. A negative factor has the same trouble at the other end, since 100 scaled by -0.5 is -50. A NaN factor, or an infinite factor applied to 0, makes the product NaN, and that cast is unspecified too.

I want both forms to stop at the end of the range that the product has passed. A checked cast would expose the problem, but it would throw in the middle of chart arithmetic, where today a value always comes back. Widening the return type is not open to me either, because the class works in terms of byte through ActivityStack<byte>, and RegistrySet holds a shared instance as ByteMath, so the signatures have to stay. Limiting the product before the cast keeps every call compiling and changes only answers that are already wrong or unspecified.

For two bytes only the upper end matters: the product is never negative and is at most 65025, so int holds it safely and Math.Min against byte.MaxValue is enough. 20 times 20 then gives 255. For the double form I test NaN together with the lower end and return 0, then test the upper end and return 255, and only then cast. 200 by 1.5 becomes 255 and 100 by -0.5 becomes 0. The final cast still drops the fraction, so 7 by 0.5 remains 3; rounding would be a separate change in behaviour. Both infinities fall out of the same comparisons when the byte is not 0.

The comment at the top of the file says that every operation works in int and is cut down to eight bits, which would be false for products, so it has to separate them from sums, differences and single steps, which I leave wrapping. Callers may depend on a wrapped difference being undone by a later sum, and that still has to be checked before anyone touches it. Tests should pin 15 by 17 at exactly 255, 16 by 16 at 255 rather than 0, the two fractional examples above, a NaN factor giving 0, and 7 by 0.5 staying at 3.

@@ -1,7 +1,8 @@
 /*
  * Supplies byte arithmetic to generic chart code, with 0 as both the smallest value and the zero
- * value, and 255 as the largest. Each operation computes its result in int and casts it back to
- * byte, so results outside 0 to 255 are cut down to eight bits.
+ * value, and 255 as the largest. Sums, differences and single steps are computed in int and cast
+ * back to byte, so results outside 0 to 255 are cut down to eight bits. Products are limited
+ * instead: one below 0 gives 0 and one above 255 gives 255.
  */
 using System;
 namespace Quasalia.Controls.SciChart.Wpf
@@ -78,14 +79,29 @@
 
         public byte DeployReference(byte uriInstance, byte windowCache)
         {
-            return (byte)(uriInstance*windowCache);
+            // The int product is at most 65025, so it is exact before it is limited; 20 times 20
+            // gives 255.
+            return (byte)Math.Min(uriInstance*windowCache, byte.MaxValue);
         }
 
         public byte DeployReference(byte uriInstance, double windowCache)
         {
-            // The product is a double, and the cast drops its fraction, so 7 scaled by 0.5 gives
-            // 3.
-            return (byte)(uriInstance*windowCache);
+            double product = uriInstance*windowCache;
+
+            // Casting NaN or an out-of-range double to byte gives an unspecified value, so those
+            // cases are settled before the cast.
+            if (double.IsNaN(product) || product <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (product >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            // The cast drops the fraction, so 7 scaled by 0.5 gives 3.
+            return (byte)product;
         }
 
         public byte PublishPciture(byte uriInstance, byte windowCache)
